When a BC QR code carries several card applications, the customer gets a choice among them, but only applications with a known type code (01, 02, 03 or 06) get a name. Any other application is counted yet contributes no text, so the names after it move up a place and can stand for the wrong application. Every application offered should have its own 16-character entry: the label the QR supplies for it in tag 50 when that is readable, otherwise its AID. Names for the known codes must stay exactly as they are.

The text for the AID choice is built in Biz_BC_QR as a count followed by fixed 16-character labels. The count comes from m_arr_Aid_list.Count, while the labels come from a chain of comparisons on characters 14-15 of each AID. That chain ends at code 06 with no final branch, so an AID with another code adds to the count and nothing to the text. The comment above the chain even says so. The layout promises one label per AID, and the code keeps that promise only for the codes it knows.

Take two AIDs, A000000000000009 and then A000000000000001. The first has code 09 and matches nothing; the second has code 01. Today AID_Data is '2' followed by 'UICC Debit' padded to 16, which is 17 characters where the count implies 33. Whatever displays this probably cuts it in steps of 16, so the first row would read 'UICC Debit' although the first AID is the unknown one. That is worse than a missing name, because the customer may choose by a name that belongs to another application.

The QR can supply a better name itself. Tag 50 is the standard EMV application label, and it normally sits beside tag 4F in the same template 61. The parser already reads each tag and value at that level, but it acts only on 4F. So I want it to remember the label next to the AID it belongs to, and have the chain fall back to that remembered text when the code is unknown. If the first AID above is followed by 500454455354, the label bytes read 'TEST', and AID_Data becomes '2', 'TEST' padded to 16, then 'UICC Debit' padded to 16: 33 characters with the rows in the right order.

I considered simply leaving unknown AIDs out of the count. That would make the length consistent, but it would hide an application the customer may want, and positions in the choice would no longer match positions in the list. A fixed word such as 'Unknown' would keep the rows aligned but could not tell two such applications apart. I also prefer not to let tag 50 replace the existing names for 01, 02, 03 and 06, since those are what customers see today and nothing is wrong with them.

Tag 50 is optional, so each AID starts with its own hex value as the label, and a readable tag 50 replaces it. Without tag 50, the first row in the example reads A000000000000009, exactly 16 characters. The value is padded and then cut to 16 as it is appended, so longer AIDs and longer labels still take one slot. Label bytes outside printable ASCII make the whole label count as unreadable, and the AID stays. This avoids control characters on screen, and also multi-byte text whose width in bytes would differ from its width in characters.

Pairing needs some care. Only the first nine AIDs are kept, so a label following a tenth must not overwrite the ninth one's. A small flag records whether the latest 4F was kept, and tag 50 is honoured only while it is set. The flag is also dropped whenever a new template 61 begins, so a label placed before its 4F cannot land on the previous application; in that unusual order the AID is shown instead. An empty tag 50 is ignored.

The labels go in a second ArrayList parallel to m_arr_Aid_list, filled at the same point and cleared wherever that list is cleared, including the early return for D410. Storing pairs in the existing list would mean touching every cast that reads it. The comment about unknown codes adding no label becomes false, so it has to change too. ClsBizMain creates this class with itself and the pay data, and that constructor signature is unaffected.

A test should pin the two-AID example with tag 50 and without it, expecting 33 characters both times. It should also cover codes 01 and 02 carrying their own tag 50 and still giving 'UICC Debit' and 'UICC Credit', a label containing a byte such as 0x01 falling back to the AID, a label longer than 16 characters being cut, and ten AIDs where the tenth label leaves the ninth untouched. It still has to be checked that the selection screen copes with free text in a slot, though the slot width itself is the one it already receives.

@@ -30,6 +30,11 @@
         /// a choice among them only when there are two or more.
         /// </summary>
         private System.Collections.ArrayList m_arr_Aid_list;
+        /// <summary>
+        /// One display text per entry of m_arr_Aid_list, at the same index: the readable tag 50
+        /// label of that AID, or the AID value itself when there is none.
+        /// </summary>
+        private readonly System.Collections.ArrayList m_arr_Aid_label = new System.Collections.ArrayList();
         public ClsRecvJson m_clsRecvJson;
         /// <summary>
         /// Both JSON objects come from ClsBizMain, but the retry loops pass m_clsSendJson by ref to
@@ -223,7 +228,8 @@
 
             m_clsPayData.TRACK2 = "";
             // AID_Data is the AID count followed by one 16-character label per AID, chosen from
-            // characters 14-15 of each value; values with any other code there add no label.
+            // characters 14-15 of each value. A value with any other code there shows its text
+            // from m_arr_Aid_label, padded or cut to 16.
             // Because the parser keeps at most nine AIDs, the count is a single digit. For
             // example, two AIDs coded 01 and 02 give '2' followed by 'UICC Debit' and 'UICC
             // Credit', each padded to 16, 33 characters in all.
@@ -242,6 +248,8 @@
                         sbAid.Append("UICC QuasiCredit".PadRight(16));
                     else if (ClsString.SubStringB((string)m_arr_Aid_list[Loop], 14, 2, false) == "06")
                         sbAid.Append("Electronic Cash".PadRight(16));
+                    else
+                        sbAid.Append(((string)m_arr_Aid_label[Loop]).PadRight(16).Substring(0, 16));
                 }
 
                 m_clsPayData.AID_Data = sbAid.ToString();
@@ -279,6 +287,9 @@
 
                 // Cleared first so that values from an earlier parse never mix with this one.
                 m_arr_Aid_list.Clear();
+                m_arr_Aid_label.Clear();
+                // True while a tag 50 would belong to the last AID kept in the list.
+                bool bAidOpen = false;
                 TData = ClsString.Base64(false, param_s_data, true, false);
                 if (string.IsNullOrEmpty(TData))
                 {
@@ -333,15 +344,32 @@
                             // Returning here with an empty list makes Biz_BC_QR skip the
                             // selection, so FallBack_Cd stays 01.
                             m_arr_Aid_list.Clear();
+                            m_arr_Aid_label.Clear();
                             return true;
                         }
                         else
                         {
                             // Only the first nine 4F values are kept; later ones are parsed past
-                            // and dropped.
-                            if (m_arr_Aid_list.Count < 9)
+                            // and dropped, together with their labels.
+                            bAidOpen = m_arr_Aid_list.Count < 9;
+                            if (bAidOpen)
+                            {
                                 m_arr_Aid_list.Add(Value);
+                                m_arr_Aid_label.Add(Value);
+                            }
                         }
+                    }
+                    else if (TAG == "61")
+                    {
+                        // A new application template starts, so a label no longer belongs to the
+                        // previous AID.
+                        bAidOpen = false;
+                    }
+                    else if (TAG == "50" && bAidOpen && iLen > 0)
+                    {
+                        string sLabel = AidLabelText(Value);
+                        if (sLabel != "")
+                            m_arr_Aid_label[m_arr_Aid_label.Count - 1] = sLabel;
                     }
                 }
 
@@ -354,6 +382,26 @@
 
             // Reached only after a logged exception.
             return false;
+        }
+
+        /// <summary>
+        /// Turns the hex value of tag 50 into display text. Returns an empty string when any byte
+        /// is not printable ASCII, so the caller keeps the AID value instead.
+        /// </summary>
+        private string AidLabelText(string param_s_hex)
+        {
+            System.Text.StringBuilder sbLabel = new System.Text.StringBuilder();
+
+            for (int Loop = 0; Loop + 2 <= param_s_hex.Length; Loop += 2)
+            {
+                byte bChar = Convert.ToByte(param_s_hex.Substring(Loop, 2), 16);
+                if (bChar < 0x20 || bChar > 0x7E)
+                    return "";
+
+                sbLabel.Append((char)bChar);
+            }
+
+            return sbLabel.ToString().Trim();
         }
 
         private void Biz_SendVAN()
